Assigning a ulong to a JSONValue without naming a constructor silently turns it into a double, so large identifiers lose their low digits. A ulong assigned this way should be kept as an exact integer, not a floating-point number. Every smaller integer type that converts today must keep compiling with the same result.

JSONValue has implicit operators for double, long and int, but none for ulong. C# has no implicit conversion from ulong to long, yet it does have one from ulong to double, so an assignment from a ulong compiles and goes through the double operator. Nothing warns the caller that the value has been rounded. Assigning 9007199254740993UL builds the value from the double 9007199254740992, and 18446744073709551615UL becomes roughly 1.8446744073709552E19.

The direct remedy is an operator that takes ulong and passes it on as ulong, so that both of those inputs reach the constructor with every digit intact. Telling callers to write the constructor call themselves would leave the trap in place, because the short form still compiles. The visible difference is that such a value now counts as an integer even when it is small: 5UL is handed on as the ulong 5, where today it is handed on as the double 5. Code that unboxes the stored value of a converted ulong as a double would have to be checked.

The ulong operator cannot be added alone. Today a uint picks long, because long converts to double and is therefore the most specific match. With ulong also available, neither long nor ulong converts implicitly to the other, so the compiler would reject the uint assignment as ambiguous. A uint operator that widens to long settles that case, but then int and uint compete for ushort, byte and char. A ushort operator resolves all three, since byte and char convert implicitly to ushort, and ushort converts to every wider type on offer. Both extra operators cast to long, as the int operator does, so 4000000000U and (byte)7 still arrive as the longs 4000000000 and 7. The signed types short and sbyte do not convert to any of the unsigned types, so they keep using int.

A test should assign ulong.MaxValue and 9007199254740993UL implicitly and compare the exact integers that come back. It should also assign a uint, a ushort, a byte, a char, a short and an sbyte, mainly so that any ambiguity shows up as a compile error, and check that each one still yields a long. Callers that already write new JSONValue(...) do not go through these operators, so they are unaffected.

@@ -119,6 +119,12 @@
             return new JSONValue(number);
         }
 
+        public static implicit operator JSONValue(ulong number)
+        {
+            // Without this operator a ulong would convert through double and lose its low digits.
+            return new JSONValue(number);
+        }
+
         public static implicit operator JSONValue(long number)
         {
             return new JSONValue(number);
@@ -127,6 +133,19 @@
         public static implicit operator JSONValue(int number)
         {
             // Ints are widened to long, so they take the exact-integer path.
+            return new JSONValue((long)number);
+        }
+
+        public static implicit operator JSONValue(uint number)
+        {
+            // Widened to long like int. Without this operator a uint would fit the long and ulong
+            // operators equally well, which does not compile.
+            return new JSONValue((long)number);
+        }
+
+        public static implicit operator JSONValue(ushort number)
+        {
+            // Also serves byte and char. All three would otherwise be ambiguous between int and uint.
             return new JSONValue((long)number);
         }
 
